While a head look-at action is running, its look position jumps the moment the wanted point changes, for example when the target switches from one shoulder to the other. The blend weight eases, but the point does not, so at full weight the head can snap across in a single frame.

Please add an optional setting on the action that makes the look point turn gradually toward each new point, passing in front of the character and never through its back. Left unset, everything must behave as it does today. The first point of each run is still taken at once.

Inside the window, Update does two things per frame. It moves weight toward targetWeight with Mathf.Lerp and a factor of deltaTime times lookSmoother, and then it assigns TargetPosition from whichever branch matches targetId. The first is gradual, the second is not. Every branch writes its result straight into TargetPosition, so the look point is always exactly where the current frame wants it, however far that is from the previous frame's point.

That is fine while the target drifts, and poor when it steps. The clearest case in these lines is targetId changing between LOOK_AT_LEFT_SHOULDER_ID and LOOK_AT_RIGHT_SHOULDER_ID: one branch rotates forward by LEFT_ROTATE, the other by RIGHT_ROTATE, and nothing lies between them. A switch from the ball to the goal or to another player has the same shape. The ball can probably step by itself too, since the comment on GetBallPosition says that beyond 90 degrees the character looks to the side instead. The player handler passes ik.TargetPosition straight to anim.SetLookAtPosition, so the easing has to happen in this struct or the animator gets the step.

The weight cannot hide this. Once it has settled near targetWeight it stays there, and it knows nothing about the point moving. Dipping the weight on a change would make the head return to the animated pose and come back, which is a different motion from a turn.

The first idea that suggests itself is a Vector3.Lerp from the old TargetPosition to the new one. I reject it for two reasons. The points sit about one unit from the body, so a straight line between two of them cuts close to the character, and between two points behind the shoulders it would run behind the back. Also, the old TargetPosition is a world position, so while the character runs the eased point would trail behind the body and bend the look direction even when nothing has changed.

So I ease what the head really does: a signed yaw off the body's forward and a height relative to the head. Both are stored relative to the character, and the world point is rebuilt each frame from the current transform.position, forward and head.position. Running then adds no lag. Because the yaw is signed and interpolated as a plain number, going from left to right passes through zero, which is straight ahead. I deliberately do not use Mathf.LerpAngle, since its shortest way round could go through the back.

That relies on the wanted points staying well away from 180 degrees, where the sign would flip. The side substitution keeps them within 120 degrees of forward, and I state this in the comment beside the interpolation so that anyone who widens those angles knows what depends on it.

For the rate I follow the convention already there: a public float, turnSmoother, multiplied by deltaTime and used as the Lerp factor, just like lookSmoother. A speed in degrees per second would be less dependent on frame rate, but it would need a second unit for the height and would sit oddly beside the existing tuning value. Mathf.Lerp clamps its factor, so a very large value simply lands on the wanted point, and a zero deltaTime holds the look still.

The default matters most. A struct field starts at 0, and the Lua conversion starts from new HeadIKAction() and fills in fields one at a time, so every action built today arrives with turnSmoother at 0. For that value EaseLookPoint returns the wanted point untouched, with no trip through angles and no rounding. Scripts cannot set the option until that conversion reads it as well, which is a separate step; C# code can set the field directly.

To have one place where easing is applied, I move the branch chain into TryGetLookPoint, keeping its order, because the shoulder ids are only reached when GameHub.IsValidId rejects them. It returns false when nothing matches, and Update then leaves TargetPosition alone, as it does now for such an id. Wrapping each of the five assignments separately would also work, but a sixth target could easily forget it.

Take a character at the origin facing +z, with a wanted point that goes from 60 degrees left to 60 degrees right, which is probably what the two shoulder rotations amount to. Under the present lines x and z go from about (-0.87, 0.5) to (0.87, 0.5) in one frame. With turnSmoother 5 and deltaTime 0.02 the factor is 0.1, so the yaw goes from -60 to -48 on the first frame, giving about (-0.74, 0.67), and to -37.2 on the next. With turnSmoother 0 the new lines give the same single step as before.

The first frame of a run needs care. There is no earlier look to turn from, and a yaw left over from a previous window would send the head off from an arbitrary side. The isRunning check already marks that frame, so I clear hasLook there and the first point is taken whole. Init clears isRunning, so a rebound character gets the same treatment, and I extend its comment to say so. The handler does hand an existing weight to ik.Start, so a fresh action can begin at a high weight and still step on its first frame; carrying a look from one action to another is outside this change.

Two smaller cases remain. If the wanted point is directly above or below the body, it has no ground direction, and an angle computed from a zero vector would mean nothing; I keep the yaw already held, or straight ahead if there is none. If turnSmoother is set to 0 in mid-run, the stored look is forgotten, so turning it on again starts cleanly from the next wanted point.

One consequence of storing the yaw relative to the body is that when the body itself turns quickly, the head first turns with it and then catches up with the target. That seems right for a head on a body, and a higher turnSmoother shortens it.

A test should pin that with turnSmoother at 0 TargetPosition equals the wanted point exactly for each kind of target. With it at 5 and deltaTime 0.02, a left-to-right shoulder switch should move a tenth of the remaining angle per frame and cross straight ahead. It should also check that the first in-window frame takes the point whole, including on a second run after the window has ended, and that an unmatched targetId leaves TargetPosition where it was.

@@ -3,7 +3,8 @@
  * and picks a world point to look at: the ball, the opposing goal, another player or a point off
  * either shoulder. Init binds the character and Start sets the starting weight; timing and weights
  * are public data. Targets too far behind or aside are swapped for a point rotated off forward,
- * and the chosen side is stored in the shared lookDirection. The methods mutate the struct, so it
+ * and the chosen side is stored in the shared lookDirection. With turnSmoother set, the look turns
+ * gradually toward each new point instead of jumping. The methods mutate the struct, so it
  * must be updated through a variable or field, not a copy.
  */
 using UnityEngine;
@@ -46,12 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The world point to look at this frame. It trails the wanted point while turnSmoother is
+        /// above 0, and keeps its earlier value when targetId selects nothing.
+        /// </summary>
         public Vector3 TargetPosition { get; private set; }
 
         public bool isRunning { get; private set; }
 
         /// <summary>
-        /// Clearing isRunning makes the first in-window Update reload startWeight.
+        /// Clearing isRunning makes the first in-window Update reload startWeight and take its look
+        /// point at once, without easing.
         /// </summary>
         public void Init(int _id, Transform _transform, Transform _head)
         {
@@ -87,37 +93,15 @@
                 {
                     this.isRunning = true;
                     this.weight = this.startWeight;
+                    this.hasLook = false;
                 }
                 this.weight = Mathf.Lerp(this.weight, this.targetWeight, deltaTime * this.lookSmoother);
 
-                // Branches are tested in order, so the shoulder ids are reached only when
-                // GameHub.IsValidId rejects them. If no branch matches, TargetPosition keeps its
-                // earlier value.
-                if (this.targetId == Constants.BallId)
-                {
-                    this.TargetPosition = this.GetBallPosition();
-                }
-                else if (this.targetId == LOOK_AT_GATE_ID)
-                {
-                    Vector3 goalGatePosition = TeamStateManager.GetInstance().GetOppositeGoalGate(this.id);
-                    this.TargetPosition = this.TuneTargetPosition(goalGatePosition);
-                }
-                else if (GameHub.IsValidId(this.targetId))
-                {
-                    Vector3 playerPosition = GameHub.GetInstance().GetPlayerPosition(this.targetId);
-                    this.TargetPosition = this.TuneTargetPosition(playerPosition);
-                }
-                else if (this.targetId == LOOK_AT_LEFT_SHOULDER_ID)
-                {
-                    Vector3 lookPoint = this.transform.position + LEFT_ROTATE * this.transform.forward;
-                    // The point is one unit out from the body along the rotated forward, raised to
-                    // head height plus BallDeltaYAboveHead.
-                    this.TargetPosition = new Vector3(lookPoint.x, this.head.position.y + Constants.BallDeltaYAboveHead, lookPoint.z);
-                }
-                else if (this.targetId == LOOK_AT_RIGHT_SHOULDER_ID)
-                {
-                    Vector3 lookPoint = transform.position + RIGHT_ROTATE * this.transform.forward;
-                    this.TargetPosition = new Vector3(lookPoint.x, this.head.position.y + Constants.BallDeltaYAboveHead, lookPoint.z);
+                // If the target id selects nothing, TargetPosition keeps its earlier value.
+                Vector3 wantedPoint;
+                if (this.TryGetLookPoint(out wantedPoint))
+                {
+                    this.TargetPosition = this.EaseLookPoint(wantedPoint, deltaTime);
                 }
                 return true;
             }
@@ -126,6 +110,80 @@
         }
 
         // Private methods.
+
+        /// <summary>
+        /// Picks the world point that targetId asks for, or returns false if no branch matches.
+        /// Branches are tested in order, so the shoulder ids are reached only when
+        /// GameHub.IsValidId rejects them.
+        /// </summary>
+        private bool TryGetLookPoint(out Vector3 point)
+        {
+            if (this.targetId == Constants.BallId)
+            {
+                point = this.GetBallPosition();
+            }
+            else if (this.targetId == LOOK_AT_GATE_ID)
+            {
+                point = this.TuneTargetPosition(TeamStateManager.GetInstance().GetOppositeGoalGate(this.id));
+            }
+            else if (GameHub.IsValidId(this.targetId))
+            {
+                point = this.TuneTargetPosition(GameHub.GetInstance().GetPlayerPosition(this.targetId));
+            }
+            else if (this.targetId == LOOK_AT_LEFT_SHOULDER_ID || this.targetId == LOOK_AT_RIGHT_SHOULDER_ID)
+            {
+                // The point is one unit out from the body along the rotated forward, raised to
+                // head height plus BallDeltaYAboveHead.
+                Quaternion rotate = this.targetId == LOOK_AT_LEFT_SHOULDER_ID ? LEFT_ROTATE : RIGHT_ROTATE;
+                point = this.transform.position + rotate * this.transform.forward;
+                point.y = this.head.position.y + Constants.BallDeltaYAboveHead;
+            }
+            else
+            {
+                point = Vector3.zero;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the look toward the wanted point by turnSmoother and returns the point to use this
+        /// frame. The look is held relative to the body, so running adds no lag.
+        /// </summary>
+        private Vector3 EaseLookPoint(Vector3 point, float deltaTime)
+        {
+            if (this.turnSmoother <= 0f)
+            {
+                this.hasLook = false;
+                return point;
+            }
+
+            Vector3 forward = this.transform.forward.GetProjectOnGround().normalized;
+            Vector3 characterToPoint = (point - this.transform.position).GetProjectOnGround().normalized;
+
+            // A point straight above or below the body has no ground direction, so the yaw is kept.
+            float wantedYaw = this.hasLook ? this.lookYaw : 0f;
+            if (characterToPoint != Vector3.zero)
+            {
+                wantedYaw = Vector3.Angle(forward, characterToPoint);
+                if (Vector3.Cross(forward, characterToPoint).y < 0)
+                {
+                    wantedYaw = -wantedYaw;
+                }
+            }
+            float wantedHeight = point.y - this.head.position.y;
+
+            // Wanted points stay within 120° of forward, so a plain Lerp of the signed yaw always
+            // turns through the front. LerpAngle could take the shorter way behind the back.
+            float factor = this.hasLook ? deltaTime * this.turnSmoother : 1f;
+            this.lookYaw = Mathf.Lerp(this.lookYaw, wantedYaw, factor);
+            this.lookHeight = Mathf.Lerp(this.lookHeight, wantedHeight, factor);
+            this.hasLook = true;
+
+            Vector3 easedPoint = this.transform.position + Quaternion.AngleAxis(this.lookYaw, Vector3.up) * forward;
+            easedPoint.y = this.head.position.y + this.lookHeight;
+            return easedPoint;
+        }
 
         /// <summary>
         /// 小于90度才看过去，否则看侧方
@@ -280,6 +338,12 @@
 
         public float lookSmoother;
 
+        /// <summary>
+        /// Eases the look point as lookSmoother eases the weight. At 0, the default, the look jumps
+        /// to each new point at once.
+        /// </summary>
+        public float turnSmoother;
+
         #endregion
 
         /// <summary>
@@ -290,6 +354,16 @@
         private Transform transform;
 
         private Transform head;
+
+        /// <summary>
+        /// The eased look: yaw in degrees off the body's forward, negative to the left, and height
+        /// relative to the head. Both are meaningful only while hasLook is true.
+        /// </summary>
+        private float lookYaw;
+
+        private float lookHeight;
+
+        private bool hasLook;
 
         /// <summary>
         /// Shared by GetBallPosition and TuneTargetPosition. It starts Undetermined and, once set,
